The sector details page goes stale while it is open. When a running battle's countdown reaches its end, the indicator stays visible and the battle button stays dimmed and disabled until some unrelated group update arrives. The page is also only filled on a group change, not when it is opened for a sector. If the war no longer has a sector at the stored index, the page fails instead of closing. The page should fill as soon as it gets its sector, switch back to attackable when the battle ends, and close when its sector is gone.

Today the page is driven almost entirely by `OnGroupChanged`. `SetData` only stores `_sectorIndex`, and its own summary says the view is filled from `OnGroupChanged`. Whatever the page shows right after `Window.Show` calls `SetData` therefore depends on whether a group change happens to arrive. Until one does, the texts, icons and button state are whatever the prefab or the last shown sector left behind.

The second gap is in the battle branch of `UpdateView`. If `dtBattleEnd` lies in the future, the page shows `activeBattleIndicator`, sets the button's `CanvasGroup` alpha to 0.35 and makes it non-interactable, and registers `_timer` to count down. The timer callback only rewrites `activeBattleCountdown.text`. Nothing ever reverses the dimming when the end is reached. The first branch, which already treats an end at or before `App.ServerNow` as "no battle running", is only evaluated again on the next group change.

Take a sector whose `dtBattleEnd` is 90 seconds after `App.ServerNow` when the page opens. Today the indicator counts down to zero and then simply stays there, and the button stays at 0.35 and disabled for as long as no group update comes. The player sees a finished battle that still blocks the button.

The third gap is in `UpdateGroupData`. It indexes `Models.group.groupWar.sectors[_sectorIndex]` with no range check. `OnGroupChanged` only closes the window when `groupWar` is null. A war that is still running but is no longer the one the index was taken from can have fewer sectors. With an index of 3 and a war of three sectors, the lookup throws inside an event handler. The page is not updated and not closed.

I restructure the update path around one entry point, `Refresh`. It reads the current war. If there is none, or the index is below zero or not below the sector count, it stops the timers and calls `Window.Hide(true)`, which is the same call `OnGroupChanged` already makes for a missing war. Otherwise it stores `_sector` and calls `UpdateView`. `OnGroupChanged` becomes a call to `Refresh`, so the missing-war behaviour stays the same and the out-of-range case joins it. For the count I use `Count()` from `System.Linq`, which the file already imports. That works whether `sectors` is a list or an array, and I would rather not commit to one of those here.

For the immediate fill, `SetData` calls `Refresh` when `isActiveAndEnabled` is true. `Window.Show` probably calls the setup callback once the page object exists, but I should not depend on whether it is already active at that moment. So when the page is inactive, `SetData` sets `_refreshOnEnable`, and `OnEnable` consumes that flag and refreshes after subscribing to `Group.Changed`. I considered having `OnEnable` always refresh. I rejected that because a reused page would first refresh with the previous index. If that index is out of range for the current war, the page would close itself right before `SetData` delivers the correct index. The flag limits the enable-time refresh to data that was really set for this showing.

For the battle end, the state changes move into two small methods. `ShowBattleIdle` hides the indicator, sets the alpha back to 1 and makes the button interactable. `ShowBattleRunning` is the dimmed counterpart. `UpdateBattleState` chooses between them through an `IsBattleRunning` property. That property keeps the existing rule exactly: a non-null end strictly after `App.ServerNow` means running. The former `else if` repeated that comparison, and it goes away. Inside the countdown callback, once `remaining` reaches zero or `IsBattleRunning` turns false, the callback switches to the idle state instead of writing the text. I check both conditions because the timer probably reports a final zero, but the server-clock comparison also covers a last tick that lands slightly past the end. `ShowBattleIdle` sets plain values and can safely run on every later tick until the timer is deregistered, on the next refresh or in `OnDisable`. I deliberately do not deregister from inside the callback, since `TimerController` may be iterating its timers at that moment.

In the 90-second example, the new code still dims the button and counts down. At the tick where `remaining` is zero, the indicator disappears and the button returns to full alpha and becomes clickable, with no group update needed. For an own-group sector the button was hidden by the group visit. `ShowBattleIdle` never calls `SetActive` on the button, so it stays hidden.

While restructuring I also remove some duplication, because the new paths would otherwise copy it again. The timer teardown appears in both `OnDisable` and `UpdateView` and now also has to run in `Refresh`'s close path, so it becomes `StopTimers`. The layout reset and the own-group shrink each repeat four `GetComponent<RectTransform>()` calls with a height and a y position that is minus half of it. `ApplyLayout(height)` computes the y position as `-height / 2`. With `DefaultHeight` 650 and `OwnGroupHeight` 530 that still gives exactly 650 at -325 and 530 at -265, so the layout does not move. I update the comments on those sections to describe the constants instead of the literals.

The details text of each owner is built twice, once immediately and once in the up-timer callback, with the same `Models.i18n.Get` call. The user callback also first assigns a bare `Utilities.FormatTime(elapsed)` to `detailsText.text` and then overwrites it on the same tick. That first assignment has no effect and only invites the two copies to drift apart. `UserDetailsText` and `NpcDetailsText` take the elapsed seconds and build the string with the same keys, colours and `N0` formatting of `_sector.points`. Both the immediate assignment and the timer now call them, and `SecondsSinceConquer` supplies the initial value. Like the old callback, the helper reads `_sector.points` at call time, so the output is unchanged.

The unit part of `UpdateView` moves into `UpdateUnits` without any change in logic. The count is still the sum of all values, and each configured type is still marked available only when the sector has an entry above zero. I keep the `ContainsKey` plus indexer form rather than `TryGetValue`, so nothing depends on the exact value type of `units`.

A few edge cases need thought. `Refresh` can now close the window from `OnEnable` if the war ended while the page was hidden. That matches what a group change would do anyway, and showing a sector of a finished war is worse. `GetTitle` still uses `_sectorIndex + 1`, and `OnStartBattle` still builds its target from `_sector`. Neither changes. A negative index cannot come from the map in practice, but the bounds check costs nothing and keeps the page from throwing. The visit order stays: the layout reset comes before `_sector.owner.Accept(this)`, so the own-group shrink still wins.

The external surface stays the same. `SetData(int)` keeps its signature for the map controller, the public fields wired up by the scene builder are untouched, and the button still needs the `CanvasGroup` that builder adds.

A test should pin down several cases. A page given an index while active shows that sector without any group change. A page given an index while inactive shows it once enabled. An index equal to the sector count hides the window instead of throwing. A sector whose battle end passes while the page is open ends with the indicator inactive, alpha 1 and an interactable button. The own-group sector still ends at height 530 and y -265, with the button hidden after the battle ends.

@@ -49,6 +49,14 @@
         private Group.GroupWar.Sector _sector;
         private UpTimer _conquerTimer;
 
+        // Set when SetData arrives while the page is inactive, so the view is filled on enable.
+        private bool _refreshOnEnable;
+
+        // Page height with the battle button and without it (own group's sector). The y position
+        // is always half the height, negated.
+        private const float DefaultHeight = 650f;
+        private const float OwnGroupHeight = 530f;
+
 
         /// <summary>
         /// Builds one image per defense unit type, keyed by type. UpdateView looks up every
@@ -66,11 +74,22 @@
         }
 
         /// <summary>
-        /// Only stores the index. In this class the view is filled from OnGroupChanged.
+        /// Stores the index and fills the view right away when the page is active. Otherwise the
+        /// view is filled when the page is enabled. Later group changes refresh it again.
         /// </summary>
         public void SetData(int sectorIndex)
         {
             _sectorIndex = sectorIndex;
+
+            if (isActiveAndEnabled)
+            {
+                _refreshOnEnable = false;
+                this.Refresh();
+            }
+            else
+            {
+                _refreshOnEnable = true;
+            }
         }
 
         #region Lifecycle
@@ -78,12 +97,70 @@
         private void OnEnable()
         {
             Group.Changed += OnGroupChanged;
+
+            if (_refreshOnEnable)
+            {
+                _refreshOnEnable = false;
+                this.Refresh();
+            }
         }
 
         /// <summary>
         /// Both timers are deregistered so their callbacks stop writing to the hidden page.
         /// </summary>
         private void OnDisable()
+        {
+            this.StopTimers();
+            
+            Group.Changed -= OnGroupChanged;
+        }
+
+        public void OnGroupChanged(object sender, ChangedArgs<Group> args)
+        {
+            this.Refresh();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the sector from the current war and fills the view. Without a running war, or when
+        /// the war has no sector at the stored index, there is nothing to show and the window
+        /// closes.
+        /// </summary>
+        private void Refresh()
+        {
+            var war = Models.group.groupWar;
+
+            if (war == null || _sectorIndex < 0 || _sectorIndex >= war.sectors.Count())
+            {
+                this.StopTimers();
+                Window.Hide(true);
+                return;
+            }
+
+            // The index is the sector's position in the current war's list. GetTitle shows it
+            // 1-based, e.g. index 0 gives sector 1.
+            _sector = war.sectors[_sectorIndex];
+            this.UpdateView();
+        }
+        
+        private void UpdateView()
+        {
+            // The previous timers are removed first, since the battle check and the owner visit
+            // below register new ones.
+            this.StopTimers();
+
+            // Resets to the default layout: button shown, full height. The group visit may shrink
+            // it afterwards, so the owner visit must come after this reset.
+            startBattle.gameObject.SetActive(true);
+            this.ApplyLayout(DefaultHeight);
+            _sector.owner.Accept(this);
+
+            this.UpdateBattleState();
+            this.UpdateUnits();
+        }
+
+        private void StopTimers()
         {
             if (_timer != null)
             {
@@ -96,83 +173,72 @@
                 TimerController.DeregisterTimer(_conquerTimer);
                 _conquerTimer = null;
             }
-            
-            Group.Changed -= OnGroupChanged;
-        }
-
-        public void OnGroupChanged(object sender, ChangedArgs<Group> args)
-        {
-            // Without a running war there is no sector to show, so the window closes.
-            if (Models.group.groupWar == null)
-            {
-                Window.Hide(true);
+        }
+
+        /// <summary>
+        /// Sets the page height and places it at minus half that height, e.g. 650 at -325.
+        /// </summary>
+        private void ApplyLayout(float height)
+        {
+            var rect = transform.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.rect.width, height);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -height / 2);
+        }
+
+        /// <summary>
+        /// A battle runs while its end lies after the server clock. No end, or one already past,
+        /// means no battle is running.
+        /// </summary>
+        private bool IsBattleRunning
+        {
+            get { return _sector.dtBattleEnd != null && _sector.dtBattleEnd.Value > App.ServerNow; }
+        }
+
+        private void UpdateBattleState()
+        {
+            if (!this.IsBattleRunning)
+            {
+                this.ShowBattleIdle();
                 return;
             }
 
-            this.UpdateGroupData();
-        }
-
-        #endregion
-
-        private void UpdateGroupData()
-        {
-            // The index is the sector's position in the current war's list. GetTitle shows it
-            // 1-based, e.g. index 0 gives sector 1.
-            _sector = Models.group.groupWar.sectors[_sectorIndex];
-            this.UpdateView();
-        }
-        
-        private void UpdateView()
-        {
-            // The previous timers are removed first, since the battle check and the owner visit
-            // below register new ones.
-            if (_timer != null)
-            {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
-            
-            if (_conquerTimer != null)
-            {
-                TimerController.DeregisterTimer(_conquerTimer);
-                _conquerTimer = null;
-            }
-
-            // Resets to the default layout: button shown, height 650, y at -325 (half the height).
-            // The group visit may shrink it afterwards, so the owner visit must come after this
-            // reset.
-            startBattle.gameObject.SetActive(true);
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().rect.width, 650);
-            transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetComponent<RectTransform>().anchoredPosition.x, -325);
-            _sector.owner.Accept(this);
-
-            // No battle end, or one already past on the server clock, means no battle is running
-            // and the button is enabled.
-            if (_sector.dtBattleEnd == null || _sector.dtBattleEnd.Value <= App.ServerNow)
-            {
-                activeBattleIndicator.SetActive(false);
-                this.startBattle.GetComponent<CanvasGroup>().alpha = 1;
-                this.startBattle.interactable = true;
-            }
-            else if (_sector.dtBattleEnd.Value > App.ServerNow)
-            {
-                activeBattleIndicator.SetActive(true);
-                // While a battle runs, the indicator counts down to its end and the button is
-                // dimmed and disabled.
-                _timer = TimerController.RegisterTimer(_sector.dtBattleEnd.Value, (double remaining) =>
+            // While a battle runs, the indicator counts down to its end and the button is dimmed
+            // and disabled. Once the end is reached the page switches back without waiting for a
+            // group change.
+            this.ShowBattleRunning();
+            _timer = TimerController.RegisterTimer(_sector.dtBattleEnd.Value, (double remaining) =>
+            {
+                if (remaining <= 0 || !this.IsBattleRunning)
                 {
-                    var time = Utilities.FormatTime(remaining);
-
-                    if (time != activeBattleCountdown.text)
-                    {
-                        activeBattleCountdown.text = time;
-                    }
-                });
-                
-                this.startBattle.GetComponent<CanvasGroup>().alpha = 0.35f;
-                this.startBattle.interactable = false;
-            }
-
+                    this.ShowBattleIdle();
+                    return;
+                }
+
+                var time = Utilities.FormatTime(remaining);
+
+                if (time != activeBattleCountdown.text)
+                {
+                    activeBattleCountdown.text = time;
+                }
+            });
+        }
+
+        private void ShowBattleIdle()
+        {
+            activeBattleIndicator.SetActive(false);
+            this.startBattle.GetComponent<CanvasGroup>().alpha = 1;
+            this.startBattle.interactable = true;
+        }
+
+        private void ShowBattleRunning()
+        {
+            activeBattleIndicator.SetActive(true);
+            this.startBattle.GetComponent<CanvasGroup>().alpha = 0.35f;
+            this.startBattle.interactable = false;
+        }
+
+        private void UpdateUnits()
+        {
             // The count is a total over all types. The icons below only mark types with a count
             // above zero.
             var count = _sector.units.Sum((u) => u.Value);
@@ -180,14 +246,8 @@
 
             foreach (var type in Models.con.defenseUnits)
             {
-                if (_sector.units.ContainsKey(type.type) && _sector.units[type.type] > 0)
-                {
-                    _units[type.type].SetAvailability(true);
-                }
-                else
-                {
-                    _units[type.type].SetAvailability(false);
-                }
+                var available = _sector.units.ContainsKey(type.type) && _sector.units[type.type] > 0;
+                _units[type.type].SetAvailability(available);
             }
         }
 
@@ -217,18 +277,11 @@
 
             // Sets the text immediately so it shows before the first timer tick. The duration is
             // the time since conquest, in seconds.
-            this.detailsText.text = Models.i18n.Get("groupWar.sectorDetails.user",
-                "name", profile.name.Bold().Color("#01AA98"),
-                "duration", Utilities.FormatTime((App.ServerNow - _sector.dtConquer).TotalSeconds).Bold().Color("#00AA3D"),
-                "points", _sector.points.ToString("N0").Bold().Color("#00AA3D"));
+            this.detailsText.text = this.UserDetailsText(profile, this.SecondsSinceConquer());
             
             _conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, (double elapsed) =>
             {
-                detailsText.text = Utilities.FormatTime(elapsed);
-                detailsText.text = Models.i18n.Get("groupWar.sectorDetails.user",
-                    "name", profile.name.Bold().Color("#01AA98"),
-                    "duration", Utilities.FormatTime(elapsed).Bold().Color("#00AA3D"),
-                    "points", _sector.points.ToString("N0").Bold().Color("#00AA3D"));
+                detailsText.text = this.UserDetailsText(profile, elapsed);
             });
 
             // A user owner also shows their group through the group visit.
@@ -240,15 +293,11 @@
             this.owner.text = profile.name;
             this.ownerImage.SetData(profile, true);
             
-            this.detailsText.text = Models.i18n.Get("groupWar.sectorDetails.npc",
-                "name", profile.name.Bold().Color("#C35F5F"),
-                "duration", Utilities.FormatTime((App.ServerNow - _sector.dtConquer).TotalSeconds).Bold().Color("#00AA3D"));
+            this.detailsText.text = this.NpcDetailsText(profile, this.SecondsSinceConquer());
 
             _conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, (double elapsed) =>
             {
-                this.detailsText.text = Models.i18n.Get("groupWar.sectorDetails.npc",
-                    "name", profile.name.Bold().Color("#C35F5F"),
-                    "duration", Utilities.FormatTime(elapsed).Bold().Color("#00AA3D"));
+                this.detailsText.text = this.NpcDetailsText(profile, elapsed);
             });
             
             // NPC owners have no rank or group, so both containers are hidden.
@@ -263,17 +312,42 @@
             this.groupName.text = GroupHelpers.GroupText(profile);
 
             // The own group's sector cannot be attacked. The button is hidden and the page shrinks
-            // to 530 high at y -265.
+            // to the smaller height.
             if (GroupHelpers.IsMyGroup(profile))
             {
                 this.startBattle.gameObject.SetActive(false);
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().rect.width, 530);
-                transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetComponent<RectTransform>().anchoredPosition.x, -265);
+                this.ApplyLayout(OwnGroupHeight);
             }
         }
         
         public void Visit(IAdminProfile profile)
         {
+        }
+
+        private double SecondsSinceConquer()
+        {
+            return (App.ServerNow - _sector.dtConquer).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Details line for a user owner. The seconds are the time since conquest.
+        /// </summary>
+        private string UserDetailsText(IUserProfile profile, double seconds)
+        {
+            return Models.i18n.Get("groupWar.sectorDetails.user",
+                "name", profile.name.Bold().Color("#01AA98"),
+                "duration", Utilities.FormatTime(seconds).Bold().Color("#00AA3D"),
+                "points", _sector.points.ToString("N0").Bold().Color("#00AA3D"));
+        }
+
+        /// <summary>
+        /// Details line for an NPC owner. The seconds are the time since conquest.
+        /// </summary>
+        private string NpcDetailsText(INpcProfile profile, double seconds)
+        {
+            return Models.i18n.Get("groupWar.sectorDetails.npc",
+                "name", profile.name.Bold().Color("#C35F5F"),
+                "duration", Utilities.FormatTime(seconds).Bold().Color("#00AA3D"));
         }
     }
 }
